Timestamp columns whose time zone is written as a fixed offset, such as "+05:30" or "-03:00", are read back as if the column had no zone: the cell keeps the offset it was decoded with, and the column's own offset is lost. Arrow allows this form alongside zone names, so such cells show the wrong local time. Reading them should give the same instant expressed in the column's offset, on every machine. Zone names, columns without a zone, null cells and zone strings that cannot be understood must keep reading as they do today.

GetDateTimeOffset reads a timestamp, takes the Timezone string from the column's TimestampType and converts the value when TimeZoneInfo.TryFindSystemTimeZoneById recognises that string. When it does not, the method returns the value exactly as GetTimestamp produced it. That is a sensible fallback for a name the machine has never heard of, but it also swallows a whole class of perfectly valid input.

The Arrow format gives the time zone of a timestamp column in one of two forms: a name from the time zone database, or an absolute offset written as a sign, two hour digits, a colon and two minute digits. The second form is not a system zone id, so the lookup fails and the method treats the column as though its zone were unknown. The cause is simply that one lookup is asked to understand both notations and only knows one of them.

Take an instant of 2024-01-01 00:00 UTC in a column whose zone is "+05:30". GetTimestamp most likely hands back 00:00 with offset +00:00, since Arrow stores the instant relative to UTC. The present condition is false, so the caller gets 00:00 +00:00. The instant is right, but the local time is five and a half hours behind what the column says. With the offset understood, the same cell reads 05:30 +05:30. With "-03:00" it reads 21:00 -03:00 on 2023-12-31, so even the calendar date differs from what is returned now.

The fallback hides this well. Nothing throws, and because DateTimeOffset equality compares instants, code that only compares or sorts values never notices. It shows up when somebody formats the value, takes its Date or Hour, or writes it out as text. The existing comment admits that results can depend on the zone database of the machine, which is unavoidable for names, but a fixed offset carries everything needed in the string itself and should never depend on the host.

I want the conversion to stay one expression in GetDateTimeOffset, so I put the question of what a zone string means into a small resolver, TryResolveTimeZone, that yields a TimeZoneInfo for either form. It tries the fixed offset first and falls back to the same system lookup as before. Trying the offset first also avoids asking the system for an id that it will probably never have. Names do not begin with a plus or minus sign in practice, so the order should not steal any input from the lookup.

The obvious alternative is to call ToOffset on the value once the offset is known. I decide against it because of the ends of the range: ToOffset throws when the shifted local time falls outside what DateTimeOffset can hold, so a timestamp at the very start of year 1 in a "-05:00" column would go from readable to an exception. TimeZoneInfo.ConvertTime clamps to the minimum or maximum instead, and that is already how named zones behave here. Building a custom zone with CreateCustomTimeZone and passing it through the existing ConvertTime call keeps both forms consistent. The price is that a fixed-offset cell within hours of those limits can now come back clamped, which I accept for the sake of one rule.

The custom zone costs a small allocation per converted cell. I am not adding a cache for it: the object is cheap, has no adjustment rules, and the documentation on GetValue already warns against using that method in tight loops. A shared dictionary would bring lifetime and threading questions that this problem does not justify.

Parsing is deliberately strict. The first character must be a plus or minus, and the rest must match the exact pattern of two hour digits, a colon and two minute digits, read with the invariant culture so that the machine's settings have no say. TimeSpan.TryParseExact does that work and already rejects minutes above 59, so I do not need to pick digits apart by hand. The sign is applied afterwards, because the pattern describes only the magnitude. Strings such as "+5:30" or "+0530" are outside the form Arrow describes, and they continue to the system lookup as they do now.

There is also an upper bound to respect. Both DateTimeOffset and CreateCustomTimeZone accept offsets only up to fourteen hours either way, and CreateCustomTimeZone throws beyond that. So "+14:00" has to be accepted, while "+15:00" must be turned down by the parser, not passed on to fail later. Turning it down sends it to the system lookup and then to the unconverted value, so a column with a nonsensical offset stays as readable as it is today.

The null paths do not move. A null timestamp still returns before the zone is examined, and a column without a zone still skips the resolver because the null check stays in front of it. A "+00:00" column gives the same result as before when GetTimestamp returns a zero offset, since converting to a zero offset changes nothing. The comments and the documentation need care, though: the remark about zone databases is now true only of names, and GetValue should say in which zone its timestamps arrive, because its timestamp branch goes through this helper.

As for the rest of the program, the operator that reads Excel files uses this class to decode a file name through GetStringSafe, which has nothing to do with zones. Any code that feeds these timestamps back into an Arrow builder should store the same instant, apart from the clamped extremes, because a DateTimeOffset builder presumably works from the UTC time; that is worth confirming for the list conversion.

A test has to compare the Offset property or the local DateTime as well as the value, since plain equality passes both before and after. I would pin "+05:30" and "-03:00" with the results above, "+14:00" as the last accepted offset, and "+15:00" and "+5:30" as values returned unconverted. A column with no zone, a null cell and a named zone such as "Europe/Paris" should be covered too, together with a value at the minimum in a negative offset to show that it clamps and does not throw.

@@ -4,8 +4,11 @@
  * dispatches on the concrete array type. Its string, timestamp and list branches call the helpers
  * defined here. ToListArray feeds each value read by GetValue into AppendObjectAlgorithm, so that
  * algorithm must accept every type GetValue can return. Strings are decoded with a strict UTF-8
- * encoding unless the caller passes another one.
+ * encoding unless the caller passes another one. Timestamps are expressed in the time zone of
+ * their column, which Arrow writes either as a fixed offset such as "+05:30" or as a zone name.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 
@@ -23,6 +26,17 @@
     /// a DecoderFallbackException instead of turning into replacement characters.
     /// </summary>
     private static readonly Encoding DefaultEncoding = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// The part of a fixed offset that follows its sign: two hour digits, a colon, two minute
+    /// digits.
+    /// </summary>
+    private const string FixedOffsetFormat = @"hh\:mm";
+
+    /// <summary>
+    /// The largest distance from UTC that DateTimeOffset and TimeZoneInfo accept.
+    /// </summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
     public static bool IsSameType(this IArrowArray array, IArrowArray other)
     {
@@ -117,6 +131,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a timestamp in the time zone of its column. For example, midnight UTC in a column
+    /// with the zone "+05:30" reads as 05:30 +05:30. A column without a zone, or with one that
+    /// cannot be resolved, gives the value as it is stored.
+    /// </summary>
     public static DateTimeOffset? GetDateTimeOffset(this TimestampArray array, int index)
     {
         var offset = array.GetTimestamp(index);
@@ -128,10 +147,11 @@
 
         // The time zone comes from the column's TimestampType, not from the individual value.
         var timeZoneId = ((TimestampType)array.Data.DataType).Timezone;
-        // The value is converted only when a zone id is present and this system can resolve it.
-        // Otherwise the offset is returned exactly as GetTimestamp produced it, so the same data
-        // can read differently on machines with different zone databases.
-        return timeZoneId is not null && TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId, out var timeZone)
+        // The value is converted only when a zone id is present and can be resolved. Otherwise the
+        // offset is returned exactly as GetTimestamp produced it. Fixed offsets resolve the same
+        // way everywhere, but a zone name can read differently on machines with different zone
+        // databases.
+        return timeZoneId is not null && TryResolveTimeZone(timeZoneId, out var timeZone)
             ? TimeZoneInfo.ConvertTime(offset.Value, timeZone)
             : offset;
     }
@@ -142,6 +162,9 @@
     /// of the array is unknown.
     ///
     /// Binary data is encoded as byte arrays.
+    ///
+    /// Timestamps are returned as DateTimeOffset values in the time zone of the
+    /// column, whether it is given as a fixed offset or as a zone name.
     ///
     /// Do not use this method inside IEnumerable iteration over an Array, as the
     /// type switch is too expensive for tight loops.
@@ -184,4 +207,42 @@
             _ => throw new NotImplementedException(),
         };
     }
+
+    /// <summary>
+    /// Resolves an Arrow time zone string, which is either a fixed offset or a zone name. The
+    /// fixed offset is tried first because it does not depend on the zones this system knows.
+    /// </summary>
+    private static bool TryResolveTimeZone(string timeZoneId, [NotNullWhen(true)] out TimeZoneInfo? timeZone)
+    {
+        if (TryParseFixedOffset(timeZoneId, out var utcOffset))
+        {
+            timeZone = TimeZoneInfo.CreateCustomTimeZone(timeZoneId, utcOffset, timeZoneId, timeZoneId);
+            return true;
+        }
+
+        return TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId, out timeZone);
+    }
+
+    /// <summary>
+    /// Parses offsets of the form "+HH:MM" or "-HH:MM". Anything else, including an offset of more
+    /// than 14 hours, is rejected.
+    /// </summary>
+    private static bool TryParseFixedOffset(string value, out TimeSpan utcOffset)
+    {
+        utcOffset = default;
+        if (value.Length == 0 || value[0] is not ('+' or '-'))
+        {
+            return false;
+        }
+
+        // The format has no sign, so only the magnitude is parsed here.
+        if (!TimeSpan.TryParseExact(value.AsSpan(1), FixedOffsetFormat, CultureInfo.InvariantCulture, out var magnitude)
+            || magnitude > MaxUtcOffset)
+        {
+            return false;
+        }
+
+        utcOffset = value[0] == '-' ? -magnitude : magnitude;
+        return true;
+    }
 }
